Creating a catalog through POST does not check whether a catalog with that name already exists. GET, PUT and DELETE all find catalogs by name, ignoring case. POST skips that lookup and hands the body straight to the committer. A client that posts a name already in use, even in a different case, gets a 201 Created, and an existing catalog may be overwritten or duplicated without warning.

POST should refuse such a name with 409 Conflict. Clients that rely on the current behaviour can opt in to it with an `overwrite=true` query parameter.

Today the controller finds a catalog by name in three places: GetCatalog, PutCatalog and DeleteCatalog. Each loads the whole catalog DTO from the catalog system and takes the first row whose Name equals the route name under StringComparison.InvariantCultureIgnoreCase. PostCatalog is the only write action that does not look. Its own comment says it plainly: "POST does no lookup before saving; the body goes straight to the committer." It then answers 201 with a Location built from the body's name through the GetCatalog route.

That gap matters because the name is the only way clients address a catalog here. Suppose a catalog named "Fashion" exists and a client posts a body named "fashion". Today the save goes ahead. The committer then probably either updates the existing catalog or writes a second row whose name collides case-insensitively with the first. Either way the response is 201 Created, which tells the client something new was made. In the duplicate case, GetCatalog, PutCatalog and DeleteCatalog all take FirstOrDefault, so one of the two rows cannot be reached through this API at all. The client has no way to tell from the response which of these happened.

What I want is the usual REST meaning of POST to a collection. If the name is free, create the catalog and answer 201 as now. If a catalog with that name already exists under the same case-insensitive rule the other actions use, answer 409 Conflict and save nothing. PUT on catalogs/{name} already exists for replacing a catalog, so a client that meant to update has a proper route to use instead.

Some clients may depend on POST silently saving over an existing name, perhaps in import jobs that post every catalog each run. I do not want to break them without a way back. So PostCatalog gains an optional query parameter, overwrite, bound with [FromUri] and defaulting to false. With overwrite=true the action skips the conflict check and behaves exactly as it does today: it saves the body and answers 201 with the same Location. The parameter is optional, so existing C# calls to PostCatalog(catalog) still compile.

The check has to use the same match as the other actions. Otherwise POST would disagree with GET about whether a name exists. Rather than writing the FirstOrDefault expression a fourth time, I move it into a private FindCatalog(string name) helper that returns CatalogDto.CatalogRow, or null when nothing matches. GetCatalog, PutCatalog and DeleteCatalog call it in place of their inline copies, and PostCatalog calls it for the new check. The row type lives in Mediachase.Commerce.Catalog.Dto, so that namespace needs a using. The refactor serves the feature: it guarantees the conflict rule and the lookup rule cannot drift apart.

I considered performing the check inside the committer instead. But the committer is shared with PUT, which must save over an existing catalog by design. Teaching it to tell a create from an update would spread the HTTP meaning of the call into persistence. The controller already decides 404 for PUT and DELETE from the same lookup, so deciding 409 for POST there fits the existing split.

The body can be null if a client sends no content. Model binding does not flag that as invalid, so ModelState.IsValid stays true. Today a null catalog is passed to SaveCatalog and fails in whatever way the committer fails, or reaches catalog.Name in CreatedAtRoute. I do not want the new check to change that path. So the conflict test only runs when catalog is not null, and a null body still falls through to the existing code and ends the same way as before.

A body whose Name is null needs thought too. FindCatalog then calls x.Name.Equals(null, ...), which is false for every row with a name, so no conflict is reported. The body goes to the committer exactly as today, and any validation of a missing name stays wherever it lives now.

With overwrite=true I deliberately leave the body's name untouched. PUT copies requestedCatalog.Name onto the body so the stored casing is kept, but POST never did that. Adding it under the overwrite flag would change what those existing callers store. So the overwrite path is the old code path, unchanged, and it still answers 201 even when it replaced something.

The cost is one more GetCatalogDto call per POST when overwrite is false. GET, PUT and DELETE already pay that on every request, so it is in line with the rest of the controller.

Two examples. With "Fashion" stored, POST catalogs with body name "fashion" today returns 201 with Location catalogs/fashion. Under the new code it returns 409 and nothing is saved. POST catalogs?overwrite=true with the same body returns 201 with Location catalogs/fashion, as today. POST catalogs with body name "Electronics" and no matching row returns 201 in both versions.

Tests should pin several cases. A POST with a name that exists in different case yields ConflictResult and no SaveCatalog call. The same POST with overwrite true yields CreatedAtRouteNegotiatedContentResult and one save. A POST with a new name still yields 201. GET, PUT and DELETE keep their 200/204/404 behaviour now that they go through FindCatalog. The header comment at the top of the class also needs to say that create refuses an existing name unless overwrite is asked for, since it currently describes create and update as both passing the body straight to the committer.

@@ -2,9 +2,10 @@
  * Serves catalogs to authorized callers over HTTPS for listing, reading, creating, updating and
  * deleting. A catalog is addressed by name: each lookup loads the full catalog DTO from the
  * catalog system and scans it for a case-insensitive match. Reads map catalog rows to models
- * through the catalog factory. Create and update pass the request body to the catalog committer,
- * and delete calls the catalog system directly with the matched catalog's numeric id. Save and
- * delete failures come back as 500 with the exception.
+ * through the catalog factory. Create answers 409 when the body's name already matches a catalog
+ * the same case-insensitive way, unless the caller asks to overwrite it. Create and update pass
+ * the request body to the catalog committer, and delete calls the catalog system directly with
+ * the matched catalog's numeric id. Save and delete failures come back as 500 with the exception.
  */
 using EPiServer.Integration.Configuration;
 using EPiServer.Integration.Construction;
@@ -12,6 +13,7 @@
 using EPiServer.Integration.Persistence;
 using EPiServer.Integration.Util;
 using Mediachase.Commerce.Catalog;
+using Mediachase.Commerce.Catalog.Dto;
 using System;
 using System.Linq;
 using System.Net;
@@ -70,9 +72,7 @@
             {
                 return BadRequest(ModelState);
             }
-            // Loads every catalog and takes the first row whose name equals the route name,
-            // ignoring case under the invariant culture.
-            var requestedCatalog = _catalogSystem.GetCatalogDto().Catalog.FirstOrDefault(x => x.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+            var requestedCatalog = FindCatalog(name);
             if (requestedCatalog == null)
             {
                 return NotFound();
@@ -80,17 +80,30 @@
             return Ok(_catalogModelFactory.GetCatalog(requestedCatalog));
         }
 
+        /// <summary>
+        /// Creates a catalog from the request body.
+        /// </summary>
+        /// <param name="catalog">The catalog to create.</param>
+        /// <param name="overwrite">
+        /// When true, a catalog whose name already exists is saved over instead of refused with 409.
+        /// </param>
         [Route("catalogs", Name = "CreateCatalog")]
         [AcceptVerbs("POST")]
         [HttpPost]
-        public virtual IHttpActionResult PostCatalog([FromBody] Catalog catalog)
+        public virtual IHttpActionResult PostCatalog([FromBody] Catalog catalog, [FromUri] bool overwrite = false)
         {
             _logger.LogPost("PostCatalog", Request);
             if (!ModelState.IsValid)
             {
                 return BadRequest(ModelState);
             }
-            // POST does no lookup before saving; the body goes straight to the committer.
+            // A name that already matches a catalog, in any case, is refused with 409 so that a
+            // create cannot silently replace or duplicate it. With overwrite the body goes straight
+            // to the committer without this lookup.
+            if (!overwrite && catalog != null && FindCatalog(catalog.Name) != null)
+            {
+                return Conflict();
+            }
             try
             {
                 _catalogModelCommitter.SaveCatalog(catalog);
@@ -117,7 +130,7 @@
             }
 
             // The lookup only decides between 404 and going on with the save.
-            var requestedCatalog = _catalogSystem.GetCatalogDto().Catalog.FirstOrDefault(x => x.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+            var requestedCatalog = FindCatalog(name);
             if (requestedCatalog == null)
             {
                 return NotFound();
@@ -149,7 +162,7 @@
                 return BadRequest(ModelState);
             }
 
-            var requestedCatalog = _catalogSystem.GetCatalogDto().Catalog.FirstOrDefault(x => x.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+            var requestedCatalog = FindCatalog(name);
             if (requestedCatalog == null)
             {
                 return NotFound();
@@ -169,5 +182,14 @@
             // Answers 200 with the model captured before the delete.
             return Ok(catalogModel);
         }
+
+        /// <summary>
+        /// Loads every catalog and returns the first row whose name equals the given name, ignoring
+        /// case under the invariant culture, or null when no catalog matches.
+        /// </summary>
+        private CatalogDto.CatalogRow FindCatalog(string name)
+        {
+            return _catalogSystem.GetCatalogDto().Catalog.FirstOrDefault(x => x.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
